MedianFilter3d handles two kinds of failure badly. A kernelMode or searchMode that is not one of the defined modes is accepted without complaint, so the mistake can only show up later, away from the assignment that caused it. Assigning such a value should fail at once with an out-of-range argument error that names the setting, the rejected number and the accepted modes, leaving the previous mode in force. Also, when a run fails after Execute created its own output view, the base algorithm still holds that view; it should be let go there too, and the caller must still receive the original exception.

The two mode properties are thin casts over an integer. The kernelMode setter hands (int) value to SetEnumeration and the getter casts whatever comes back. The comment above it admits the consequence: any integer round-trips, even one that is neither CUBE nor BALL. The searchMode setter has the same shape, with no comment to warn anyone. A C# enum variable can hold any value of its underlying type, so a number read from a configuration file and cast to KernelMode arrives here looking perfectly legitimate.

Take (KernelMode) 7. Under the present lines the setter calls SetEnumeration with "kernelMode" and 7, and by the comment's own account the property then reads back as 7. Nothing at that point says the setting is wrong. Whatever complaint follows comes from the base, probably during the run, and I cannot count on it naming the setting or the number. With the new lines the same assignment throws an ArgumentOutOfRangeException whose text begins "MedianFilter3d has no kernelMode 7; use CUBE (0) or BALL (1)." SetEnumeration is never reached, so the mode set before stays as it was.

For searchMode I do the same with its three modes. An assignment of (SearchMode) 3 is refused with "MedianFilter3d has no searchMode 3; use AUTOMATIC (0), HISTOGRAM (1) or SELECTION (2)." The defined modes still go through SetEnumeration with the same key and the same integer, so correct callers get what they get now. The program's processing function creates the filter, assigns both modes and then calls Execute, so a bad mode passed to it now stops at the assignment.

I put the check in the setters and not at the start of Execute. Execute could examine both modes before running, but by then the assignment is over and the stack trace points at the run. It would also leave the property reporting a mode the filter does not have in the meantime. The setter is the one place where the wrong value and the code responsible for it are both at hand.

A switch over the named modes suits this better than Enum.IsDefined. Both would reject 7, but the reflection call boxes the value and the message would still need the list of names from somewhere. With the switch, the accepted cases and the text describing them sit a few lines apart, so whoever adds a mode sees both. The price is that a new mode has to be added to the switch as well; forgetting it gives an immediate, clear refusal of the new mode, which is easy to notice.

The two messages share their wording through a small private helper, UnknownMode, which builds the exception and leaves the throw to the setter. That keeps the control flow visible in the switch. I pass the property name as the parameter name and the integer as the actual value, so code that catches the exception can read ParamName and ActualValue without parsing text. The integer is more useful than the enum itself, since an undefined enum value prints only as its number anyway.

The second weakness is in Execute. When m_outputImage is null, a 1x1 UINT8 view is assigned through the outputImage setter so that the base sees it too, and cAllocCx records that this call made it. If base.Execute then throws, the catch sets only m_outputImage to null. The existing comment says as much: the view is cleared from the cache only. After such a failure the property says there is no output while the base still holds the placeholder, so the two disagree until something assigns outputImage again.

Consider a filter with no output assigned whose run throws. Today the caller gets the exception, outputImage reads null, and the base keeps the 1x1 view. With the new lines the caller gets the same exception and outputImage still reads null, but the base is given null for "outputImage" as well. If the caller supplied the view, cAllocCx is false and nothing is cleared on either side, exactly as now.

Simply writing outputImage = null in the catch block is tempting, but it has a trap. That assignment goes to the base, and a base that has just failed might fail again. An exception raised there would leave the catch block before throw is reached and replace the one that explains the run. So DropCreatedOutput clears the cache first, then calls SetImage inside its own try and swallows a failure there. Swallowing is acceptable in this one spot because the original error is about to be rethrown, and because the next Execute finds m_outputImage null and assigns a fresh view over the old one.

I do not wrap the exception from base.Execute to add the settings to it. That would change the type callers catch, and the comment promises that it is rethrown unchanged. Two comments do become false and need rewording: the one on kernelMode saying any integer round-trips, and the one in Execute saying only the cache is cleared. The searchMode property gains a summary so that its refusal is documented too.

Tests should assign each defined mode and read it back, then assign an undefined one to each property and check the exception type, ParamName, ActualValue and that the earlier mode survives. For Execute, a run that fails without a supplied output should surface the base's exception and leave outputImage null, while a failing run with a supplied view should keep that same view. Whether the base has let go of its placeholder has to be checked through whatever means the base offers for reading an image back.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -60,21 +61,59 @@
         }
 
         /// <summary>
-        /// Only the int is kept; the cast back does not check the value, so any integer
-        /// round-trips, even one that is not CUBE or BALL.
+        /// Only the int is kept, and the cast back does not check the value. The setter therefore
+        /// takes CUBE and BALL only: any other integer is refused with an
+        /// ArgumentOutOfRangeException before it reaches the base, and the mode set earlier stays
+        /// in force.
         /// </summary>
         public KernelMode kernelMode
         {
             get { return (KernelMode) GetEnumeration("kernelMode"); }
 
-            set { SetEnumeration("kernelMode", (int) value); }
+            set {
+                switch (value)
+                {
+                    case KernelMode.CUBE:
+                    case KernelMode.BALL:
+                        SetEnumeration("kernelMode", (int) value);
+                        break;
+                    default:
+                        throw UnknownMode("kernelMode", (int) value, "CUBE (0) or BALL (1)");
+                }
+            }
         }
 
+        /// <summary>
+        /// Kept as an int like kernelMode, and checked in the same way: an integer that is not
+        /// AUTOMATIC, HISTOGRAM or SELECTION is refused with an ArgumentOutOfRangeException, and
+        /// the mode set earlier stays in force.
+        /// </summary>
         public SearchMode searchMode
         {
             get { return (SearchMode) GetEnumeration("searchMode"); }
 
-            set { SetEnumeration("searchMode", (int) value); }
+            set {
+                switch (value)
+                {
+                    case SearchMode.AUTOMATIC:
+                    case SearchMode.HISTOGRAM:
+                    case SearchMode.SELECTION:
+                        SetEnumeration("searchMode", (int) value);
+                        break;
+                    default:
+                        throw UnknownMode("searchMode", (int) value, "AUTOMATIC (0), HISTOGRAM (1) or SELECTION (2)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an integer that is not a mode of the given property. The text names
+        /// the property, the rejected integer and the accepted modes.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownMode(string propertyName, int value, string accepted)
+        {
+            string message = "MedianFilter3d has no " + propertyName + " " + value + "; use " + accepted + ".";
+            return new ArgumentOutOfRangeException(propertyName, value, message);
         }
 
         private ImageView m_outputImage = default;
@@ -96,9 +135,24 @@
 // A missing output gets a 1x1 UINT8 view assigned through the setter, so the base sees it too;
 // cAllocCx marks it as created here.
 if (m_outputImage == null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8); cAllocCx = true; }
- // If base.Execute throws, a view this call created is cleared from the cache only. A view the
- // caller supplied is kept, and the exception is rethrown unchanged.
- try { base.Execute(); } catch { if (cAllocCx) { m_outputImage = null; } throw; }
+ // If base.Execute throws, a view this call created is cleared from the cache and from the base.
+ // A view the caller supplied is kept, and the exception is rethrown unchanged.
+ try { base.Execute(); } catch { if (cAllocCx) { DropCreatedOutput(); } throw; }
+        }
+
+        /// <summary>
+        /// Lets go of the view that a failed Execute created for itself. This never throws, so the
+        /// exception of the failed run is the one the caller gets.
+        /// </summary>
+        private void DropCreatedOutput()
+        {
+            m_outputImage = null;
+            try { SetImage("outputImage", null); }
+            catch
+            {
+                // The failure of the run matters more than this one. The cache is already empty, so
+                // the next Execute assigns a new view over the one the base still holds.
+            }
         }
     }
 }
